When a running action group is stopped, listeners hear that it started and then nothing more, so they cannot tell a stopped group from one still at work. Add a Stopped event that reports this, leaving Finished to mean that the group completed.

The group announces Started and Finished, plus ActionStarted and ActionFinished for each child. Stop detaches HandleActionFinished from each child it is stopping and then calls the child's own Stop, and the method ends there without telling anyone. Because the handler is detached first, a child that raises Finished from inside its Stop is not heard by the group either. Code that shows a busy state on Started and clears it on Finished is left hanging when somebody else stops the group.

Raising Finished from Stop would be the shortest route, but it would merge two different outcomes. FlowState attaches handlers to Finished on its activate and deactivate groups, and those probably carry the state change forward, so an aborted group must not trigger them. A separate Stopped event, with the same EventHandler type and null check as Started and Finished, leaves existing subscribers with what they get now.

I raise it after the loop, so a listener finds every child already stopped. IsRunning is false by then, which lets a listener call Start again, just as a Finished listener can. A Stop on an idle group should stay silent, and the event's comment says so. ResetAndClear goes through Stop, so it raises the event too, before the children are removed; a listener that restarts the group at that moment would be restarting one about to be emptied, so the comment states that order. The header comment counts four events and has to say five.

Take a Sequence group of two children, stopped while the first is running. Today a listener gets Started and ActionStarted for the first child, then silence. With the new lines it gets those two and then one Stopped, with no Finished. If both children run to the end, it gets Finished and no Stopped. A test should pin down both runs, a second Stop that raises nothing further, and a restart from inside a Stopped listener.

@@ -1,6 +1,6 @@
 /*
- * Drives a group of IAction children and reports progress through four events: Started and
- * Finished for the group, ActionStarted and ActionFinished for each child. StartAction subscribes
+ * Drives a group of IAction children and reports progress through five events: Started, Finished
+ * and Stopped for the group, ActionStarted and ActionFinished for each child. StartAction subscribes
  * HandleActionFinished to each child before starting it. That handler unsubscribes, removes the
  * child from runningActions, and either starts the child at currentIndex or, in Concurrent mode,
  * finishes once runningActions is empty. Stop unsubscribes and stops only the children still in
@@ -28,6 +28,12 @@
 
 		public event EventHandler Started;
 		public event EventHandler Finished;
+		/// <summary>
+		/// Raised when Stop or ResetAndClear ends a running group, after its children have been
+		/// stopped. Finished is not raised for that run, and stopping an idle group raises
+		/// neither. ResetAndClear raises it before the children are removed.
+		/// </summary>
+		public event EventHandler Stopped;
 		public event EventHandler<FlowEventArgs> ActionStarted;
 		public event EventHandler<FlowEventArgs> ActionFinished;
 
@@ -108,6 +114,12 @@
 				action.Finished -= HandleActionFinished;
 				action.Stop();
 			}
+
+			// IsRunning is already false here, so a Stopped listener can call Start again.
+			if (Stopped != null)
+			{
+				Stopped(this, EventArgs.Empty);
+			}
 		}
 
 		private void StartAction(IAction action)
